Drawing an X, a "no" sign or a line over an image produces more bitmaps than the result needs. Each call copies the decoded image, draws on the copy, then returns a clone of it, leaving the working bitmap and the pen for the finalizer. The decoded source also stays alive until the clone exists. Building an icon from a PNG similarly duplicates the encoded bytes before writing them. These helpers should allocate only what the result requires and release temporary drawing resources promptly, while signatures, pixels and icon bytes stay as they are.

The three overlay methods, AddImageX, AddImageNo and AddImageLine, share one shape. Each wraps the incoming bytes in a MemoryStream, decodes them into originalImage, builds newImage from that, draws on newImage with a two-pixel pen, and returns newImage.Clone() as Image. The drawing itself is trivial: two strokes, or a circle and a slash, or one horizontal line. Most of the work is in moving pixels around, and one of those moves buys nothing.

The copy from originalImage to newImage is justified. A bitmap decoded from a stream depends on that stream, and the stream is disposed when the using block ends, so the caller needs an image with its own pixels. newImage already is that image. Cloning it afterwards duplicates something that is already independent, and the method then drops its only reference to the working bitmap without disposing it.

The lifetime is also longer than it has to be. The return statement sits inside the using block, so originalImage is still alive while the clone is made. At that moment one call holds three bitmaps: the decoded source, the working copy and the clone. Of these only the source is released on the way out. The working copy keeps its native memory until the finalizer runs, and so does the Pen, which has no using around it.

For one small picture that is harmless. It matters when overlays are made in quantity, for example while a list with an icon per row is refilled. I expect these helpers are used in roughly that way, though the call sites still have to be checked. The garbage collector sees only small managed wrappers, so it has little reason to hurry, and the native memory behind them can pile up between collections.

Take a 48 by 48 source passed to AddImageLine. At 32 bits per pixel each full copy is 9216 bytes. Under the present lines the call decodes the source, makes a 9216-byte working copy, strokes from (0, 24) to (48, 24), then makes another 9216-byte clone and abandons the first. Under the new lines it decodes, makes the one 9216-byte copy, strokes between the same two points and returns that copy. The caller receives the same picture for one full-size copy instead of two.

I want decoding to be finished before drawing starts, so I put it in a small private helper, DecodeToDrawableBitmap. It opens the stream, decodes, returns a fresh Bitmap, and disposes both the source and the stream on return. At most two bitmaps exist at once, and only the result is alive while the strokes are drawn. Each overlay method then keeps only its own geometry.

The smaller alternative is to replace the Clone call with newImage in all three places and add a using for the pen. That removes the extra copy, but it leaves the decoded source alive during the drawing and keeps the same decoding block written out three times. Sharing the finished pictures between calls would save more, but the results are mutable and disposable, so one caller disposing its image could break another. I would rather make each call cheap than introduce that kind of ownership question.

Returning the working bitmap directly is safe because the Graphics object is disposed before the return, so all drawing on it is complete and nothing else holds a reference. The caller still gets a Bitmap typed as Image, which it owns and may dispose, just as it owns the clone today. The pen goes into a using stacked under the Graphics one, so it is created after the Graphics as now, with the same colour and width.

The geometry has to stay exactly as it is. AddImageX draws from corner to corner using the image's width and height, and its centerX and centerY are computed but never used, so they can go. AddImageNo does need its centre: for a 16 by 16 image the centre is 8 and the half size is 7, so the circle and its slash run from 1 to 15 on each axis, both today and afterwards. The integer division for odd sizes is untouched as well.

Failure behaviour should not move either. Null bytes still reach the MemoryStream constructor first and raise the same ArgumentNullException, and undecodable bytes still fail in the Bitmap constructor. If a drawing call throws, the working bitmap is left to the finalizer, which is what happens now. I see no reason to widen the work to cover that path.

ConvertPngResourceToIcon has a milder version of the same habit. It encodes the bitmap into memoryStream, calls ToArray to get a second copy of the encoded bytes, and then writes that copy into the icon container, which is a third. The array serves only to supply a length and a source for the write, and the stream can supply both. The program uses this method to set the tray icon in more than one state and to set a form's icon, so it is shared code worth keeping lean.

The detail to get right there is that GetBuffer returns the whole internal buffer, which may be larger than the data. Suppose the encoded PNG is 300 bytes and the buffer has grown to 512. Writing the buffer without a count would put 212 surplus bytes into the container. Passing zero and the stream length writes exactly 300. The directory entry then says 300 with an offset of 22, and the container is 322 bytes, the same as the present lines produce. The buffer is accessible because memoryStream is created with the parameterless constructor.

The length field also needs care with its type. Today pngBytes.Length is an int, so BinaryWriter emits four bytes. MemoryStream.Length is a long, and writing it directly would emit eight, pushing the offset field and everything after it out of place. I cast it once to an int local and use that for both the directory entry and the write. The comment that speaks of saving the PNG as a byte array stops being true, so it has to change too.

Tests should pin down output rather than allocation counts. For each overlay I would compare every pixel, the dimensions and the pixel format against a reference made by the present drawing steps, with an even size, an odd size and a partly transparent source. Reading and redrawing the result after the call shows that it does not depend on the closed stream. For the icon, a check that construction succeeds and that the image has the expected size covers the length and offset fields, ideally with a PNG whose length is not a round buffer size.

@@ -20,9 +20,9 @@
             using (MemoryStream memoryStream = new MemoryStream())
             using (MemoryStream iconStream = new MemoryStream())
             {
-                // Save the PNG as a byte array
+                // Encode the PNG; the stream's own buffer is written out below without another copy
                 pngBitmap.Save(memoryStream, ImageFormat.Png);
-                byte[] pngBytes = memoryStream.ToArray();
+                int pngLength = (int)memoryStream.Length;
 
                 // Write the icon header
                 using (BinaryWriter writer = new BinaryWriter(iconStream))
@@ -37,13 +37,13 @@
                     writer.Write((byte)0); // Reserved (must be 0)
                     writer.Write((short)0); // Color planes
                     writer.Write((short)32); // Bits per pixel
-                    writer.Write(pngBytes.Length); // Size of the icon data in bytes
+                    writer.Write(pngLength); // Size of the icon data in bytes
                     // The offset is 22: a 6-byte file header plus one 16-byte directory entry, so
                     // the image bytes follow right after.
                     writer.Write(22); // Offset to the icon data (header size)
 
-                    // Write the icon data
-                    writer.Write(pngBytes);
+                    // Write the icon data (the buffer can be longer than the PNG, so pass the length)
+                    writer.Write(memoryStream.GetBuffer(), 0, pngLength);
 
                     writer.Flush();
                     // The writer is flushed and the stream rewound so Icon reads from the first
@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Decodes the bytes into a new bitmap that does not depend on the source stream, so it
+        /// can be drawn on and handed to the caller as it is.
+        /// </summary>
+        private static Bitmap DecodeToDrawableBitmap(byte[] imageBytes)
+        {
+            using (var ms = new MemoryStream(imageBytes))
+            using (var originalImage = new Bitmap(ms))
+            {
+                return new Bitmap(originalImage);
+            }
+        }
+
+        /// <summary>
         /// Creates an Image that has a drawn X over the Image itself.
         /// </summary>
         /// <param name="originalImageBytes"></param>
@@ -100,35 +113,17 @@
         /// <returns></returns>
         public static Image AddImageX(byte[] originalImageBytes, Color lineColor)
         {
-            // The decoded source is copied into a new bitmap so the result does not depend on the
-            // stream that is disposed when this block ends.
-            using (var ms = new MemoryStream(originalImageBytes))
-            using (var originalImage = new Bitmap(ms))
-            {
-
-
-                // Create a new Bitmap with the same dimensions as the original image
-                Bitmap newImage = new Bitmap(originalImage);
-
-                // Create a Graphics object to draw on the new image
-                using (Graphics graphics = Graphics.FromImage(newImage))
-                {
-                    // Create a Pen with the desired line color
-                    Pen pen = new Pen(lineColor, 2); // Adjust the line color and thickness as needed
-
-                    // Calculate the coordinates for the lines
-                    int centerX = newImage.Width / 2;
-                    int centerY = newImage.Height / 2;
-
-                    // Draw the diagonal lines
-                    graphics.DrawLine(pen, 0, 0, newImage.Width, newImage.Height);
-                    graphics.DrawLine(pen, 0, newImage.Height, newImage.Width, 0);
-                }
-
-                // A clone is returned and the working bitmap is not disposed.
-                return newImage.Clone() as Image;
-
-            }
+            Bitmap newImage = DecodeToDrawableBitmap(originalImageBytes);
+
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            using (Pen pen = new Pen(lineColor, 2)) // Adjust the line color and thickness as needed
+            {
+                // Draw the diagonal lines
+                graphics.DrawLine(pen, 0, 0, newImage.Width, newImage.Height);
+                graphics.DrawLine(pen, 0, newImage.Height, newImage.Width, 0);
+            }
+
+            return newImage;
         }
 
         /// <summary>
@@ -139,33 +134,23 @@
         /// <returns></returns>
         public static Image AddImageNo(byte[] originalImageBytes, Color lineColor)
         {
-            using (var ms = new MemoryStream(originalImageBytes))
-            using (var originalImage = new Bitmap(ms))
-            {
-                // Create a new Bitmap with the same dimensions as the original image
-                Bitmap newImage = new Bitmap(originalImage);
-
-                // Create a Graphics object to draw on the new image
-                using (Graphics graphics = Graphics.FromImage(newImage))
-                {
-                    // Create a Pen with the desired line color
-                    Pen pen = new Pen(lineColor, 2); // Adjust the line color and thickness as needed
-
-                    // Calculate the coordinates for the lines
-                    int centerX = newImage.Width / 2;
-                    int centerY = newImage.Height / 2;
-                    // The circle is a fixed 14 pixels across whatever the image size, e.g. a 48×48
-                    // image gets a circle from 17 to 31 on each axis.
-                    int halfSize = 7; // Half of the distance from the center to the edge
-
-                    // Draw the "No" shape (slash within a circle)
-                    graphics.DrawEllipse(pen, centerX - halfSize, centerY - halfSize, 2 * halfSize, 2 * halfSize);
-                    graphics.DrawLine(pen, centerX - halfSize, centerY - halfSize, centerX + halfSize, centerY + halfSize);
-                }
-
-                return newImage.Clone() as Image;
-
-            }
+            Bitmap newImage = DecodeToDrawableBitmap(originalImageBytes);
+
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            using (Pen pen = new Pen(lineColor, 2)) // Adjust the line color and thickness as needed
+            {
+                int centerX = newImage.Width / 2;
+                int centerY = newImage.Height / 2;
+                // The circle is a fixed 14 pixels across whatever the image size, e.g. a 48×48
+                // image gets a circle from 17 to 31 on each axis.
+                int halfSize = 7; // Half of the distance from the center to the edge
+
+                // Draw the "No" shape (slash within a circle)
+                graphics.DrawEllipse(pen, centerX - halfSize, centerY - halfSize, 2 * halfSize, 2 * halfSize);
+                graphics.DrawLine(pen, centerX - halfSize, centerY - halfSize, centerX + halfSize, centerY + halfSize);
+            }
+
+            return newImage;
         }
 
         /// <summary>
@@ -176,28 +161,17 @@
         /// <returns></returns>
         public static Image AddImageLine(byte[] originalImageBytes, Color lineColor)
         {
-            using (var ms = new MemoryStream(originalImageBytes))
-            using (var originalImage = new Bitmap(ms))
-            {
-                // Create a new Bitmap with the same dimensions as the original image
-                Bitmap newImage = new Bitmap(originalImage);
-
-                // Create a Graphics object to draw on the new image
-                using (Graphics graphics = Graphics.FromImage(newImage))
-                {
-                    // Create a Pen with the desired line color
-                    Pen pen = new Pen(lineColor, 2); // Adjust the line color and thickness as needed
-
-                    // Calculate the coordinates for the horizontal line
-                    int centerY = newImage.Height / 2;
-
-                    // Draw the horizontal line
-                    graphics.DrawLine(pen, 0, centerY, newImage.Width, centerY);
-                }
-
-                return newImage.Clone() as Image;
-
-            }
+            Bitmap newImage = DecodeToDrawableBitmap(originalImageBytes);
+
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            using (Pen pen = new Pen(lineColor, 2)) // Adjust the line color and thickness as needed
+            {
+                // Draw the horizontal line
+                int centerY = newImage.Height / 2;
+                graphics.DrawLine(pen, 0, centerY, newImage.Width, centerY);
+            }
+
+            return newImage;
         }
 
         /// <summary>
